When a receipt is presented, the client's overdue debt is only available as one figure. An invoice that is three days late and one that is four months late look the same, so whoever collects cannot tell how serious the debt is without going through the pending entries by hand.

The receipt data should also give the overdue balance by age: 1 to 30 days, 31 to 60, 61 to 90, and over 90. Each range needs a short label, its amount, its number of entries and the entries themselves. Empty ranges still appear, and the amounts must add up to the existing overdue total, which stays unchanged.

The overdue balance today is a single decimal. The getter takes FacturasClientePendientesPago, keeps the entries that have a Vencimiento with DiasAtrasoActual above 0, and sums ImportePendienteConSigno. The number of days is read only to decide whether an entry counts, and then it is lost. A screen that wants to show how old the debt is has to repeat that filter itself, with its own idea of where one range ends and the next begins.

That is the real risk I see in leaving it to the screens. This class exists so that presentation code does not work with entities, and it already derives client balances from the same list. If two screens each cut the debt into ranges, one of them sooner or later puts day 30 in the wrong place, or forgets the entries without a Vencimiento. The split then no longer matches the total printed next to it.

So I derive the split here, as AntiguedadVencidoCliente, and make it share its filter with the total. GetVencidosCliente takes a lower bound that is excluded and an optional upper bound that is included. The total asks for everything above 0 with no upper bound, which is exactly the condition it uses now. Each range asks for its own slice through the same method, so there is only one definition of an overdue entry.

The choice of an excluded lower bound matters. With it, one limit serves as the end of a range and the start of the next, and the slices are above 0 up to 30, above 30 up to 60, above 60 up to 90, and above 90. No value can fall between two of them or into both. Had I written the starts and ends separately as 1, 30, 31, 60 and so on, a slip in any one number would open a gap silently.

The limits themselves sit in one small array, LimitesDiasAtraso, with 30, 60 and 90. The getter walks it, carries the previous limit forward, and adds one open range at the end. I considered four separate decimal properties, which would be in line with the other balances, but each would repeat the null check, the filter and the sum. They would also give the screen nothing to loop over, and changing the ranges would mean renaming members. A configurable set of limits is more than the need calls for.

For an example, take four entries with a Vencimiento: 1000 at 5 days, 500 at 30 days, 200 at 31 days and 300 at 120 days. Under the present lines the only answer is 2000. Under the new ones the total is still 2000, and the ranges give 1500 with two entries, 200 with one, 0 with none, and 300 with one. Their labels read 1-30, 31-60, 61-90 and +90, and the four amounts add back to 2000.

The second example is a receipt whose list is null or empty. The total returns zero through its early return, which I keep in front of the shared filter. The split returns the same four ranges, each with zero entries and a zero amount. I prefer that to null, because a table of ranges should have the same columns for a client without debt as for one with it, and nobody should need a check before looping. SearchValeYRecibos assigns a fresh empty list to FacturasClientePendientesPago, so the empty case does occur in practice.

Amounts are signed, and I leave them that way. If a 200 debt and a credit of -500 both carry a Vencimiento 45 days late, the second range shows -300. That may look odd in a column of debts, yet dropping or clamping credits would break the match with the total, which is the property that makes the split trustworthy. A null pending amount counts as zero in a range exactly as it does in the total.

An entry with no Vencimiento, or one whose DiasAtrasoActual is 0 or lower, belongs to no range. That follows from the present condition, and I do not widen it: the feature explains the overdue figure and does not redefine it. The new getter also does no currency conversion, since the present sum does none. If the pending list can mix currencies, the split has the same limitation as the total, and that probably deserves its own look.

Each range carries its entries in Vencimientos, and Cantidad and Monto are computed from that list. I could store the count and the amount as plain values, but then the list and the figures could drift apart if a caller filtered the list. Computing them keeps the three consistent, and a screen can open a range to show what is behind it. The constructor of the range starts with an empty list, in the same spirit as the outer class, so a bare instance reports zero.

The label is deliberately terse. DiasDesde and DiasHasta are both inclusive for the reader, so the first range shows 1-30, while the open range has no DiasHasta and shows +90, the last day of the range before it. Digits and signs need no translation and fit a narrow column. A screen that wants a full sentence has both numbers available and can compose its own.

The getter filters the list once per range on every read, which makes four passes. The pending entries of a single client are probably few, so I do not keep the result; FacturasClientePendientesPago has a public setter, and a stored split would go stale as soon as someone replaced or extended the list. A caller that needs the ranges several times can hold them in a local variable. One thing still to check is whether these objects are serialized anywhere, because a public getter would then travel along with the others.

Two comments need attention. The summary on FacturasClientePendientesPago says that it feeds four derived members and that each returns null or zero when the list is null or empty. Both statements stop being true, since there is a fifth member and it returns ranges instead. The overview at the top of the file mentions client balances in general, so I have it say that the overdue one is also broken down by days. Existing callers keep every member and result they have.

Tests should concentrate on the boundaries: entries at 1, 30, 31, 60, 61, 90 and 91 days, each checked against the range it lands in, plus one at 0 and one without a Vencimiento that land in none. A second check should compare the sum of Monto over all ranges with the overdue total for a mixed list containing a negative amount and a null one. A third should confirm that a null list and an empty list both give four ranges in order, with zero amounts and the expected labels.

@@ -3,7 +3,8 @@
  * work with the entity itself. CreateSelectionDataFromEntity copies the header, client, address
  * and payment-method fields. It then builds one row list from both direct document payments and
  * installment (vencimiento) payments. The remaining computed members derive signed amounts, a
- * printable address, a line count and client balances from the stored fields. One private flag is
+ * printable address, a line count and client balances from the stored fields. The overdue balance
+ * is also broken down by days overdue. One private flag is
  * switched on by MarcarEliminarReciboFirmado and read back through GenerarContraFirma.
  */
 using MileLio.Commons.Utils;
@@ -19,6 +20,12 @@
     public class ReciboSelectionData : DocumentoSelectionData<Recibo>
     {
         /// <summary>
+        /// Last day overdue of each closed range in AntiguedadVencidoCliente, in ascending order.
+        /// Whatever is older than the last limit goes to one final open range.
+        /// </summary>
+        private static readonly int[] LimitesDiasAtraso = { 30, 60, 90 };
+
+        /// <summary>
         /// Both lists start empty, so a new instance reports zero lines and rows can be added
         /// without a null check. The object initializer in CreateSelectionDataFromEntity replaces
         /// both lists.
@@ -30,8 +37,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class fills this list. It feeds the four derived members below, and each
-        /// of them returns null or zero when the list is null or empty.
+        /// Nothing in this class fills this list. It feeds the five derived members below. When the
+        /// list is null or empty they return null or zero, except AntiguedadVencidoCliente, which
+        /// still returns all its ranges with a zero amount.
         /// </summary>
         public List<PagoFacturaSelectionData> FacturasClientePendientesPago { get; set; }
         /// <summary>
@@ -65,11 +73,7 @@
             {
                 if (FacturasClientePendientesPago == null || FacturasClientePendientesPago.Count == 0)
                     return decimal.Zero;
-                var AllVencs = FacturasClientePendientesPago
-                           .Where(x => x.Vencimiento != null
-                                        && x.Vencimiento.DiasAtrasoActual > 0)
-                           .ToList();
-                return AllVencs
+                return GetVencidosCliente(0, null)
                     .SumIfAny(x => x.Data.ImportePendienteConSigno ?? decimal.Zero);
             }
         }
@@ -110,6 +114,53 @@
                            .ToList();
                 return ACuenta.SumIfAny(x => x.Data.ImportePendienteConSigno ?? decimal.Zero);
             }
+        }
+
+        /// <summary>
+        /// Splits TotalMontoVencidoCliente by days overdue. Always returns every range, from the
+        /// most recent debt to the oldest, even when a range has no entries. The ranges are
+        /// contiguous and start right above 0, so their amounts add up to TotalMontoVencidoCliente.
+        /// An entry 30 days overdue is in the first range, and one 31 days overdue in the second.
+        /// </summary>
+        public List<TramoVencidoSelectionData> AntiguedadVencidoCliente
+        {
+            get
+            {
+                var tramos = new List<TramoVencidoSelectionData>();
+                var masDeDias = 0;
+                foreach (var limite in LimitesDiasAtraso)
+                {
+                    tramos.Add(CrearTramoVencido(masDeDias, limite));
+                    masDeDias = limite;
+                }
+                tramos.Add(CrearTramoVencido(masDeDias, null));
+                return tramos;
+            }
+        }
+
+        private TramoVencidoSelectionData CrearTramoVencido(int masDeDias, int? hastaDias)
+        {
+            return new TramoVencidoSelectionData
+            {
+                DiasDesde = masDeDias + 1,
+                DiasHasta = hastaDias,
+                Vencimientos = GetVencidosCliente(masDeDias, hastaDias)
+            };
+        }
+
+        /// <summary>
+        /// Pending entries whose Vencimiento is more than masDeDias days overdue and, when
+        /// hastaDias has a value, at most that many. Returns an empty list for a null source.
+        /// </summary>
+        private List<PagoFacturaSelectionData> GetVencidosCliente(int masDeDias, int? hastaDias)
+        {
+            if (FacturasClientePendientesPago == null)
+                return new List<PagoFacturaSelectionData>();
+            return FacturasClientePendientesPago
+                       .Where(x => x.Vencimiento != null
+                                    && x.Vencimiento.DiasAtrasoActual > masDeDias
+                                    && (!hastaDias.HasValue || x.Vencimiento.DiasAtrasoActual <= hastaDias.Value))
+                       .ToList();
         }
 
         public List<ReciboDocumentoPagoSelectionData> DocumentosPagos { get; set; }
@@ -278,6 +329,43 @@
             /// </summary>
             public string NroCuotaString { get { return StringUtils.FormatString("{0}/{1}", Cuota, TotalCuotas); } }
             public DateTime? FechaDocumento { get; set; }
+        }
+
+        /// <summary>
+        /// One range of the client's overdue balance. DiasDesde and DiasHasta are both inclusive,
+        /// and DiasHasta is null for the last range, which has no upper end.
+        /// </summary>
+        public class TramoVencidoSelectionData
+        {
+            /// <summary>
+            /// Starts with an empty list, so a new range reports no entries and a zero amount.
+            /// </summary>
+            public TramoVencidoSelectionData()
+            {
+                Vencimientos = new List<PagoFacturaSelectionData>();
+            }
+
+            public int DiasDesde { get; set; }
+            public int? DiasHasta { get; set; }
+            public List<PagoFacturaSelectionData> Vencimientos { get; set; }
+            public int Cantidad { get { return Vencimientos.Count; } }
+            /// <summary>
+            /// Signed sum, so a credit lowers the amount of its range. A null pending amount counts
+            /// as zero.
+            /// </summary>
+            public decimal Monto { get { return Vencimientos.SumIfAny(x => x.Data.ImportePendienteConSigno ?? decimal.Zero); } }
+            /// <summary>
+            /// Short label for the screens, such as "1-30", or "+90" for the open range.
+            /// </summary>
+            public string Descripcion
+            {
+                get
+                {
+                    return DiasHasta.HasValue
+                        ? StringUtils.FormatString("{0}-{1}", DiasDesde, DiasHasta.Value)
+                        : "+" + (DiasDesde - 1).ToString();
+                }
+            }
         }
         /// <summary>
         /// Builds the result in two steps. The initializer maps header, client, address and
